The table reader spells out the same low-level read steps by hand in several places. The test that a header separator is the expected character, with its error, is written out four times. Reading four bytes and putting them in the right order is written out twice, once for floats and once for integers. A correction to either rule has to be repeated everywhere, and a missed copy would misread files silently. Each rule should exist once. Parsed headers, values read, stream positions and the exception with its text must stay exactly as they are.

Two small rules of the file format are restated here wherever they are needed. One is that a certain character must stand at a certain point of the header, otherwise an EGIS_Exception is thrown. The other is that a four-byte number arrives in the order given by wpDl and has to be turned round when that is 'L'. Neither rule is wrong today. The weakness is that each is maintained by copying, so the copies can drift apart.

The separator rule appears four times: for the ';' before the two header texts, for the ':' after each column definition, and for the two ',' characters after the type characters in RpD2. All four compare a character with a literal and throw the same exception with the same text, the same empty second argument and the same 0. Only the expected character differs. That makes it a natural one-line check taking the actual and the expected character.

The four-byte rule appears in upDK and IpDI. Both call ReadBytesCnt for 4 bytes into a reused buffer, then, if wpDl is 'L', exchange elements 0 and 3 and elements 1 and 2 through a temporary. The only difference is the buffer, mpD7 in one and MpDa in the other. Only the float version carries a comment saying why the exchange is done in place, so a reader of the integer version has to work that out again.

For the separator I pass in the character already read and do not let the check read it. A helper that also consumed the next byte would look tidier at three of the four sites, but the first site tests c, which has already been obtained by then. Reading again there would swallow a byte of the header text that follows. Passing the character keeps the consumption of the stream visible at each site and lets one check serve all four.

For the numbers I take the opposite decision and put the read and the exchange together. At both sites they are inseparable: the exchange only makes sense on bytes that have just arrived, and calling it twice on one buffer would undo it. The helper receives the buffer as a parameter, so upDK keeps working on mpD7 and IpDI on MpDa. An array is a reference, so the callers see the reordered bytes without anything being returned.

An obvious alternative is TpDM, which the header code already applies to the length bytes. The existing comment in upDK says that the in-place exchange does the same without creating a new array, and that is a good reason to leave it out of a read that may run for every float and integer of a table. I therefore keep the four assignments as they are and move the comment along with them, so the reason still stands beside the code it explains.

The header length itself does not go through the new four-byte read, although it is also four bytes. Its reversal by TpDM happens under a test of wpDl that comes only once the byte order is known, so reading and reversing are separate steps there. Forcing it into the same helper would mean reading with an unknown order. That piece stays untouched, and only the separator test just after it changes shape.

Take a little-endian integer stored as the bytes 1, 0, 0, 0, with wpDl equal to 'L'. Under the present lines IpDI reads them into MpDa, exchanges the outer pair and then the inner pair, and MpDa holds 0, 0, 0, 1 when the try block begins. Under the new lines the same four bytes go into the same MpDa through the helper and come out as 0, 0, 0, 1. If wpDl is anything other than 'L', the buffer holds 1, 0, 0, 0 in both versions.

Take a column definition that starts with id=I and is followed by ';' where ',' belongs. At present RpD2 stores 'I' in valueDataType, reads ';' into c, finds that it is not ',' and throws with the text "Header format does not fit VPF file definition.". With the shared check the ';' is read at the same moment and compared with the same ',', and the same exception and text result. With a proper ',' both versions go on to the size field.

In RpD2 the variable c no longer receives the commas. That is harmless, since the lines after each check read their text through VpDo and do not look at c. In the header loop the ':' was likewise held only for the comparison just below it. Each separator is still read exactly once, after the type character or after the column is added, so the stream stands at the same byte as before when parsing goes on.

Both helpers are private and no existing signature changes, so nothing outside has to follow. I know that MuD opens these tables with new buT(fileName) and hands them out from lpD6; that keeps compiling, and a malformed header still surfaces as the same exception type. The one difference is an extra frame in the stack trace when a separator is wrong. The added method call per number is small next to the stream read, and no allocation is introduced.

A test should pin the behaviour at the joints. One header per separator, each with just that character wrong, should give EGIS_Exception with the present text, and a correct header should parse. For numbers, a table with one integer and one float column, written once in each byte order, should give equal values, ideally with an integer such as 0x01020304 whose four bytes all differ, so that a half-done exchange cannot pass. Two records in a row would also show that the reused buffers carry nothing over.

@@ -63,10 +63,7 @@
 				array = Xuq.TpDM(array);
 			}
 			bpDg = Xuq.cpDu(array);
-			if (c != ';')
-			{
-				throw new EGIS_Exception("Header format does not fit VPF file definition.", "", 0);
-			}
+			self.checkDelimiter(c, ';');
 			SpD9 = self.VpDo(";");
 			epDw = self.VpDo(";");
 			// RpD2 returns null on the ';' that ends the column list, and each column definition
@@ -74,11 +71,7 @@
 			for (guH column = self.RpD2(); column != null; column = self.RpD2())
 			{
 				SpDy.Add(column);
-				c = self.opDH();
-				if (c != ':')
-				{
-					throw new EGIS_Exception("Header format does not fit VPF file definition.", "", 0);
-				}
+				self.checkDelimiter(self.opDH(), ':');
 			}
 			// A negative record size means variable-length records, which are found through the
 			// index file named by FpDQ.
@@ -103,19 +96,28 @@
 			return result;
 		}
 
-		internal double upDK()
-		{
-			HpDJ.ReadBytesCnt(mpD7, 4);
+		/// <summary>
+		/// Reads four bytes into the given buffer and leaves them with the most significant byte
+		/// first, whatever the byte order of the file.
+		/// </summary>
+		private void readFourBytes(byte[] buffer)
+		{
+			HpDJ.ReadBytesCnt(buffer, 4);
 			// Reverses the four bytes in place, the same as TpDM but without creating a new array.
 			if (wpDl == 'L')
 			{
-				byte b = mpD7[0];
-				mpD7[0] = mpD7[3];
-				mpD7[3] = b;
-				b = mpD7[1];
-				mpD7[1] = mpD7[2];
-				mpD7[2] = b;
-			}
+				byte b = buffer[0];
+				buffer[0] = buffer[3];
+				buffer[3] = b;
+				b = buffer[1];
+				buffer[1] = buffer[2];
+				buffer[2] = b;
+			}
+		}
+
+		internal double upDK()
+		{
+			readFourBytes(mpD7);
 			double result;
 			try
 			{
@@ -150,11 +152,7 @@
 			}
 			string name = new string(c, 1) + self.VpDo("=");
 			char valueDataType = self.opDH();
-			c = self.opDH();
-			if (c != ',')
-			{
-				throw new EGIS_Exception("Header format does not fit VPF file definition.", "", 0);
-			}
+			self.checkDelimiter(self.opDH(), ',');
 			string text = LorlaRel.RTL.__Global.Trim(self.VpDo(","));
 			// A '*' size marks a variable-length column and is stored as -1.
 			if (text == "*")
@@ -163,11 +161,7 @@
 			}
 			int columnSize = LorlaRel.RTL.__Global.StrToInt(text);
 			char delimetrDataType = self.opDH();
-			c = self.opDH();
-			if (c != ',')
-			{
-				throw new EGIS_Exception("Header format does not fit VPF file definition.", "", 0);
-			}
+			self.checkDelimiter(self.opDH(), ',');
 			string description = self.VpDo(",:");
 			string expressionValue = self.VpDo(",:");
 			string accessCode = self.VpDo(",:");
@@ -177,18 +171,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws when a separator read from the header is not the expected one. The caller reads
+		/// the character, so this check never moves the stream.
+		/// </summary>
+		private void checkDelimiter(char actual, char expected)
+		{
+			if (actual != expected)
+			{
+				throw new EGIS_Exception("Header format does not fit VPF file definition.", "", 0);
+			}
+		}
+
 		internal int IpDI()
 		{
-			HpDJ.ReadBytesCnt(MpDa, 4);
-			if (wpDl == 'L')
-			{
-				byte b = MpDa[0];
-				MpDa[0] = MpDa[3];
-				MpDa[3] = b;
-				b = MpDa[1];
-				MpDa[1] = MpDa[2];
-				MpDa[2] = b;
-			}
+			readFourBytes(MpDa);
 			int result;
 			try
 			{
